The salary certificate screen handles failures badly. If the employee number lookup fails, the error goes unhandled, the previously chosen employee stays selected behind the new number, and leaving the number box again does not retry. A failed company information call, a missing AppFolder setting and a form submit that throws also surface as raw exceptions, and the last leaves the generated form in the page. Each of these should give a clear message in the user's language. A failed lookup must leave no wrong employee selected and must be repeatable. Successful lookups and printing stay as they are.

The screen depends on several things that can go wrong outside it: two service calls, a host parameter and a call into the browser. None of them has a failure path today. The service handlers go straight to e.Result, and on a failed asynchronous call that property does not return null. It throws, wrapping the original error. So a dropped connection becomes an unhandled exception inside a completion handler, and the user gets nothing useful from it.

The employee lookup is the worst case because of what it leaves behind. The handler has a branch that clears the name and _EmpId when the service finds nobody, but a failure never gets that far, since evaluating e.Result in the condition already throws. Suppose number 10 was looked up and gave id 501, and the user then types 20 and the call fails. Under the present code the box shows 20 while txtEmpName and _EmpId still belong to number 10. Printing at that point would most likely produce the certificate of the wrong person, and that matters more than the missing message.

The second half of the same problem is in txtEmpNum_LostFocus. It sets _EmpNum to the text whether or not the call succeeds, so after the failure _EmpNum is "20". Leaving the box again with 20 in it compares equal and no call is made. The only way out is to type something else and come back, which nobody would guess.

The obvious repair is to put _EmpNum back to "" when a call fails, but that opens a small hole. If the user empties the box while the failing call is still under way, the text and _EmpNum are then both empty, no lookup runs, and the old employee stays selected. A separate _EmpLookupFailed flag avoids this. _EmpNum keeps meaning the last number looked up, and the flag only says that its answer cannot be trusted. The next time focus leaves the box, the lookup runs if the flag is set or the number differs, and the flag is cleared as the call starts.

With the flag, the example goes like this. Number 20 fails, the handler sees e.Error, sets the flag, empties the name, sets _EmpId to 0 and shows a message. Leaving the box again with 20 calls the service again, and if it answers this time the employee is filled in as usual. For a call that succeeds at once, the flag is never set and the comparison decides alone, exactly as now.

Failures can also arrive late. The user may have typed another number, or picked someone through the name search, before the reply for 20 comes back. Clearing the fields then would throw away a valid choice. So the handler needs to know which number it answers for, and I capture the text in a local and pass it along from a lambda. If the box no longer holds that number, the handler only sets the flag and returns without touching the employee or interrupting the user. The cost is at most a repeated lookup later, which is harmless. I prefer the captured local to passing user state through the service client, because it needs nothing more from the generated proxy than the call already in use.

A late success for an older number could still overwrite a newer one. That is an ordering question and not an error path, and changing it would alter what successful calls do, so I leave it alone. The not-found branch stays as it is too, including its consequence that printing sends EmpId=0. After a failed lookup the screen ends in that same state, but with a message that says why.

For company information, the handler only stores the result in _Companies. On a failure I leave that field unset and tell the user that the information could not be loaded. Swallowing it silently would hide a service problem that probably affects the other calls as well. The page is opened from the main menu through its parameterless constructor, and a payroll menu test opens it the same way, so neither the constructor nor any public member changes.

In btnPrint_Click, the report address starts with InitParams["AppFolder"], and the indexer throws a KeyNotFoundException when the host page does not supply that key. I read it with TryGetValue right after the year check, before the document is touched, and stop with a message if it is missing. When the key is there, the address is built from the same value followed by the same text, so the request does not change.

The submit step appends a form to the body, invokes submit, and then removes the form. If Invoke throws, the removal is skipped and each further attempt leaves another form behind. Moving the removal into a finally block covers both outcomes. I catch only InvalidOperationException, which is what the HTML bridge raises when the script call fails, so that other mistakes still surface. A popup blocker that silently drops the new window raises nothing, and this does not detect it.

All the messages go through one small helper that picks Arabic or English from _Lng, matching how the screen already treats language. I considered adding the exception's own message, but in the browser it is typically a generic transport text in the framework's language, which would not help a payroll user. The texts live in this class because adding entries to the shared message class would reach beyond this screen.

Tests should pin down a failed lookup after a successful one: the name is empty, the id is 0, and leaving the box with the same number makes a second call. Another should let a failure for 20 arrive while the box holds 35 and check that the employee is untouched. Printing without AppFolder should show the message and submit nothing, and a throwing submit should leave no form in the body. One thing to check by hand is whether a message box shown while focus is in the number box makes it lose focus, since that could start a retry at once.

@@ -70,9 +70,14 @@
 
         /// <summary>
         /// Last employee number looked up; txtEmpNum_LostFocus compares against it so leaving the
-        /// box with an unchanged number does not call the service again.
+        /// box with an unchanged number does not call the service again, unless a lookup failed.
         /// </summary>
         private string _EmpNum = "";
+        /// <summary>
+        /// Set when a number lookup ends in an error, so that leaving txtEmpNum repeats the lookup
+        /// even if the number is unchanged; cleared when the next lookup starts.
+        /// </summary>
+        private bool _EmpLookupFailed = false;
         /// <summary>
         /// txtEmpName_LostFocus runs a name search only while this flag's Value is true and then
         /// sets it back to false, so one edit triggers one search.
@@ -148,6 +153,14 @@
 
         private void GetCompanyInfo_Completed(object sender, SerSServeService.GetCompanyInfoCompletedEventArgs e)
         {
+            // Reading e.Result after a failed call throws, so the error is checked first and
+            // _Companies stays unset.
+            if (e.Error != null)
+            {
+                ShowError("تعذر تحميل بيانات الشركة.",
+                    "The company information could not be loaded.");
+                return;
+            }
             _Companies = e.Result;
         }
 
@@ -166,19 +179,38 @@
         private void txtEmpNum_LostFocus(object sender, RoutedEventArgs e)
         {
             // The service is called only when the trimmed-to-empty text differs from the last
-            // looked-up number; _EmpNum is updated either way.
-            if (!_EmpNum.Equals(txtEmpNum.Text.Nvl("")))
-            {
+            // looked-up number or a lookup has failed; _EmpNum is updated either way.
+            string _LookupNum = txtEmpNum.Text;
+            if (_EmpLookupFailed || !_EmpNum.Equals(_LookupNum.Nvl("")))
+            {
+                _EmpLookupFailed = false;
                 HrEmployeesService.svcEmployeesClient _EmployeesClient = RenvarexWcfFactory.Create<svcEmployeesClient>();
+                // The number goes along with the reply, so a failure can be matched to the text
+                // that is in the box when it arrives.
                 _EmployeesClient.GetEmployeeByNumCompleted +=
-                    new EventHandler<HrEmployeesService.GetEmployeeByNumCompletedEventArgs>(GetEmployeeByNum_Completed);
-                _EmployeesClient.GetEmployeeByNumAsync(txtEmpNum.Text);
+                    (s, args) => GetEmployeeByNum_Completed(s, args, _LookupNum);
+                _EmployeesClient.GetEmployeeByNumAsync(_LookupNum);
             }
             _EmpNum = txtEmpNum.Text;
         }
 
-        private void GetEmployeeByNum_Completed(object sender, HrEmployeesService.GetEmployeeByNumCompletedEventArgs e)
-        {
+        private void GetEmployeeByNum_Completed(object sender, HrEmployeesService.GetEmployeeByNumCompletedEventArgs e, string vLookupNum)
+        {
+            if (e.Error != null)
+            {
+                _EmpLookupFailed = true;
+                // Another number may have been typed or picked meanwhile; the employee on the
+                // screen is then not the one that failed and is left alone.
+                if (!txtEmpNum.Text.Equals(vLookupNum)) return;
+
+                // Clears the previous employee, so it is not printed under the new number.
+                txtEmpName.Text = "";
+                _EmpId = 0;
+                ShowError("تعذر البحث عن الموظف. يرجى الرجوع إلى رقم الموظف والمحاولة مرة أخرى.",
+                    "The employee could not be looked up. Please go back to the employee number and try again.");
+                return;
+            }
+
             // A found employee supplies the Arabic name and id; a null result clears both, so
             // printing then sends EmpId=0.
             if (e.Result != null)
@@ -197,11 +229,19 @@
         {
             // Nothing is built or submitted when the year range is invalid.
             if (!ValideFields()) return;
+            // Without the application folder there is no report address to submit to.
+            string _AppFolder;
+            if (!Application.Current.Host.InitParams.TryGetValue("AppFolder", out _AppFolder))
+            {
+                ShowError("تعذر فتح التقرير: الإعداد AppFolder غير موجود.",
+                    "The report could not be opened: the AppFolder setting is missing.");
+                return;
+            }
             HtmlDocument doc = HtmlPage.Document;
             HtmlElement body = doc.Body;
             // The current tick count as r makes each URL different; the remaining parameters are
             // appended as name=value& pairs.
-            StringBuilder strUrl = new StringBuilder(Application.Current.Host.InitParams["AppFolder"]
+            StringBuilder strUrl = new StringBuilder(_AppFolder
                 + "/ReportPage.aspx?r=" + DateTime.Now.Ticks + "&");
             strUrl.AppendFormat("{0}={1}&", "RepScreen", "pgSlipReport");
             strUrl.AppendFormat("{0}={1}&", "FromYear", cmbFromYear.SelectedValue.Nvl(0));
@@ -220,8 +260,28 @@
             p_form.SetAttribute("target", "_blank");
             body.AppendChild(p_form);
             strUrl.Clear();
-            p_form.Invoke("submit");
-            p_form.Parent.RemoveChild(p_form);
+            try
+            {
+                p_form.Invoke("submit");
+            }
+            catch (InvalidOperationException)
+            {
+                ShowError("تعذر فتح التقرير. يرجى المحاولة مرة أخرى.",
+                    "The report could not be opened. Please try again.");
+            }
+            finally
+            {
+                // Also runs when submit fails, so a failed attempt leaves no form behind.
+                p_form.Parent.RemoveChild(p_form);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error in the current language: Arabic for the Arabic screen, otherwise English.
+        /// </summary>
+        private void ShowError(string vMessageA, string vMessageE)
+        {
+            MessageBox.Show(_Lng == RENVAREXLaneguage.Arabic ? vMessageA : vMessageE);
         }
 
 
